When a proxy collection exists on both sides and its diff is not marked as added, an ordinary element visitor is always handed the left collection. There is no way to run such a visitor over the new state of a changed collection through the diff. Callers should be able to ask for the right collection, falling back to the left when there is none. Default behaviour must stay the same.

The overload of Accept that takes a VOdxElementVisitor picks its side from one test, whether Result equals DiffResult.Added. An added collection sends the visitor to Right, and as the comment there says, anything else goes to the left one. That is sensible as a default, but a collection present on both sides has two valid states, and only the older one can be reached by this route. A caller who wants to render or check the new content has to bypass Accept and go to the right collection by hand, repeating the side selection that this class already owns.

I want the choice to live on the diff itself, as a boolean property named PreferRight that starts out false. The obvious alternative is another Accept overload with a side argument, but Accept is an override and is probably called through a base type or interface in most places. An extra overload here would be out of reach for that code unless the base gained it too. A property set once on the instance takes effect however Accept is later reached. Changing the default to the right side is not an option, because existing visitors may rely on receiving the left collection.

The condition becomes: Added, or PreferRight together with a Right that is not null. The null test matters because a removed collection normally has no right side, and honouring the preference blindly would hand the visitor null where today it gets the left collection. Added stays first and unconditional, so the preference can never redirect an added collection. I leave the case where the preference is off and Left is null as it is: the visitor still receives whatever Left holds, since altering that would change results for callers who asked for nothing new.

Take a left collection with three items, a right one with five, and a Result other than Added. Under the present test the visitor gets the three-item collection, and with PreferRight left at false it still does. With PreferRight set to true it gets the five-item one. If the right side is null instead, setting PreferRight changes nothing and the three-item collection is visited. The overload for OdxDiffModelVisitor needs no such choice, because it is given the diff and can read both sides; the descend code for these collections already takes the whole diff.

The opening comment says the side depends only on whether the result is Added, which stops being the full story, so it has to mention the preference, as does the comment above the condition. A test should pin down four cases: both sides present with the preference off, both present with it on, the preference on with no right side, and an Added diff with the preference off. The first and last guard the existing behaviour, and the third guards the fallback.

@@ -2,8 +2,9 @@
  * Diffs two VDiagCommProxyCollection elements and keeps the item-level diffs in one
  * DiffList<IDiffElement>, stored under the DiagCommProxyCollection key of the inherited
  * mProperties map. Each constructor chains to the three-argument one, which creates that list up
- * front, sized from the larger of the two collections. A visitor gets this diff or the right or
- * left collection, depending on whether the result is Added.
+ * front, sized from the larger of the two collections. A diff visitor gets this diff. An element
+ * visitor gets the right collection if the result is Added, otherwise the left one, unless
+ * PreferRight asks for the right one and it is present.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -13,6 +14,25 @@
     public class DiagCommProxyCollectionDiff : OdxElementDiff, IDiffElement
     {
         #region Properties
+        private bool mPreferRight = false;
+
+        /// <summary>
+        /// Selects the side that a VOdxElementVisitor is given when the result is not Added. False,
+        /// the default, gives it the left collection. True gives it the right collection, or the
+        /// left one if there is no right collection. An OdxDiffModelVisitor is not affected.
+        /// </summary>
+        public bool PreferRight
+        {
+            get
+            {
+                return mPreferRight;
+            }
+            set
+            {
+                mPreferRight = value;
+            }
+        }
+
         /// <summary>
         /// The property name and the map key differ: the list lives under DiagCommProxyCollection,
         /// not DiagCommProxy.
@@ -99,8 +119,10 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added visits the right collection; anything else visits the left one.
-            if (this.Result == DiffResult.Added)
+            // Added always visits the right collection. Anything else visits the left one, unless
+            // PreferRight is set and there is a right collection to visit.
+            if (this.Result == DiffResult.Added
+                || (this.PreferRight && this.Right != null))
             {
                 visitor.VisitDiagCommProxyCollection(this.Right);
             }
